The API registers localization with resources under the Resources folder, but nothing ever sets the culture of an incoming request. Every response and every hub call is therefore produced in the server's own culture, whatever the client asks for. Clients should get their language from a culture query value, the culture cookie or Accept-Language, limited to a configured list of supported cultures with a configurable default. When that list is absent, behaviour should stay exactly as it is today. A default culture that is not in the list should stop the host at startup.

The host calls AddLocalization with ResourcesPath set to "Resources", so localizers can find resource files. Nothing in the pipeline decides which culture a request runs under, though. After Build the file sets two static values, creates the schema, maps the hub and runs. There is no request localization middleware, so CultureInfo.CurrentCulture and CurrentUICulture stay whatever the process started with. The localization registration therefore only ever serves one language, the server's, and a client has no way to ask for another.

The framework already has the machinery for this: RequestLocalizationOptions and the request localization middleware. Their default providers read a culture query value first, then the culture cookie, then Accept-Language. The query provider matters for the hub. The hub path already takes access_token from the query string, so a hub client can append a culture value the same way. That works whatever transport it ends up on.

I want the supported cultures to come from configuration, not from a hard-coded list in this file. Every other setting here comes from configuration: Jwt, Encryption, GCSConfigOptions. I'll read Localization:SupportedCultures as an array and Localization:DefaultCulture as a single name. The options are configured through AddOptions<RequestLocalizationOptions>().Configure<IConfiguration>. That matches how the JWT bearer options are set up a few lines further down, and it means the values come from the final configuration. A test host that overrides configuration therefore gets its own cultures.

The backward-compatible case matters most, because the test factory boots this Program with whatever configuration it has. If the list is missing or empty, the configure lambda returns without touching the options. RequestLocalizationOptions then keeps its own defaults: the current culture as the only supported culture and as the default request culture. So whatever a client sends, the middleware sets the culture the process already had. Its response-header flag defaults to off, so no extra header appears. Without the section, a request behaves as it does now.

When the list is present, I trim the names, drop blanks and repeats while keeping their order, and hand the array to AddSupportedCultures and AddSupportedUICultures. Both of these replace the default single-entry lists instead of appending to them. If DefaultCulture is empty, the first listed culture becomes the default. If it names something not in the list, I throw InvalidOperationException, because a default the providers can never match is a configuration mistake. The match is case-insensitive, and the name from the list is the one passed on, so "EN" in the default and "en" in the list agree. I also turn on ApplyCurrentCultureToResponseHeaders so the client learns which culture was actually chosen. This only happens when the section is configured.

The reading of the array sits in a static local function after app.Run(). Local functions in top-level statements are in scope throughout the top-level statements, so the options lambda can call it. Keeping it separate keeps the configure lambda short, and it leaves room for the list to be read elsewhere later. GetChildren on an array section returns the indexed children in numeric order. Distinct keeps first occurrences, so the first configured culture really is cultures[0].

Where the failure surfaces needs care. Options lambdas run lazily, and I don't want a bad default to show up only on the first request. So right after Build I resolve IOptions<RequestLocalizationOptions>.Value once. That runs the lambda, and a wrong DefaultCulture throws before app.Run. The same options instance is then passed to UseRequestLocalization. The middleware uses exactly what was validated, and nothing is built twice. This needs the Microsoft.Extensions.Options import. RequestLocalizationOptions and UseRequestLocalization themselves live in Microsoft.AspNetCore.Builder, which the web SDK's implicit usings already bring in, as the unqualified WebApplication shows.

The middleware call goes before MapHub. Endpoint execution happens at the end of the pipeline, so the culture is set before the hub, or any later endpoint, runs. It doesn't interfere with the token handling: OnMessageReceived still reads access_token on the hub path, and the culture query key is a different name.

An alternative would be to bind a small settings class with Configure<T>, as GCSConfigOptions is bound. But RequestLocalizationOptions holds CultureInfo lists and a RequestCulture, not plain strings, so it needs conversion code either way. Configuring it directly avoids a second options type that only mirrors it. Another route would be to set CultureInfo.DefaultThreadCurrentCulture from configuration. That changes the server culture globally and still ignores what the client asks for, so it doesn't meet the need.

Some example values. With SupportedCultures set to ["de", "en"] and no DefaultCulture, the default is "de". A request carrying Accept-Language "en-US" has no exact match, but parent-culture fallback, which is on by default, brings it to "en". The response then carries Content-Language "en". Today that same request runs under the server's culture and has no such header. A hub connection to /hubs/message?access_token=…&culture=de runs under "de". With DefaultCulture "fr" and the same list, the host throws InvalidOperationException with the message "Localization:DefaultCulture 'fr' is not listed in Localization:SupportedCultures." before it serves anything. With no Localization section at all, each of these requests runs under the server culture as before.

Tests should pin down four things through the web application factory. Without the section, no Content-Language header appears. With ["de", "en"], a culture=en query yields Content-Language "en". An unsupported Accept-Language falls back to the configured default. A default outside the list makes host creation throw. The header comment at the top also needs a sentence about request cultures so it keeps describing what the host sets up.

@@ -4,6 +4,9 @@
  * configuration, the SQLite schema is created if absent, and the message hub is mapped. Each
  * incoming token passes two checks: on the hub path it is read from the query string, and after
  * normal validation a blacklist check through ITokenValidationService can still fail it.
+ * Each request runs under a culture taken from the culture query value, the culture cookie or
+ * Accept-Language, limited to Localization:SupportedCultures; without that list the server's
+ * own culture is used, as it always was.
  * Repositories, the unit of work and the implementation services each get one instance per
  * lifetime scope, which in a web request means one per request.
  */
@@ -17,6 +20,7 @@
 using Google.Cloud.Storage.V1;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Models.DB.Roles;
 using Models.DB.Users;
@@ -34,6 +38,24 @@
 builder.Services.AddIdentityCore<User>().AddRoles<Role>().AddEntityFrameworkStores<ApplicationDbContext>();
 builder.Services.AddAutoMapper(_ => { }, typeof(MappingProfile).Assembly);
 builder.Services.AddLocalization(options => options.ResourcesPath = "Resources");
+// Request cultures come from Localization:SupportedCultures and Localization:DefaultCulture. With
+// no supported cultures the options keep their defaults, so every request keeps the server's culture.
+builder.Services.AddOptions<RequestLocalizationOptions>().Configure<IConfiguration>((options, configuration) =>
+{
+    var cultures = ReadSupportedCultures(configuration);
+    if (cultures.Length == 0) return;
+    // The default has to be one of the supported cultures; when it is not set, the first listed one is used.
+    var configuredDefault = configuration["Localization:DefaultCulture"]?.Trim();
+    var defaultCulture = string.IsNullOrEmpty(configuredDefault)
+        ? cultures[0]
+        : cultures.FirstOrDefault(name => string.Equals(name, configuredDefault, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"Localization:DefaultCulture '{configuredDefault}' is not listed in Localization:SupportedCultures.");
+    options.SetDefaultCulture(defaultCulture)
+        .AddSupportedCultures(cultures)
+        .AddSupportedUICultures(cultures);
+    // Content-Language tells the client which culture the response was produced in.
+    options.ApplyCurrentCultureToResponseHeaders = true;
+});
 // Hub method parameters are not resolved from the container unless they are marked to be.
 builder.Services.AddSignalR(options => options.DisableImplicitFromServicesParameters = true);
 builder.Services.Configure<GCSConfigOptions>(builder.Configuration.GetSection("GCSConfigOptions"));
@@ -88,6 +110,8 @@
 });
 
 var app = builder.Build();
+// Resolved once here so a misconfigured Localization section stops the host before it serves anything.
+var localizationOptions = app.Services.GetRequiredService<IOptions<RequestLocalizationOptions>>().Value;
 // The key is set once after Build and is shared by every later Decrypt call.
 EncryptionHelper.Key = app.Configuration["Encryption:Key"] ?? string.Empty;
 // The storage stand-in keeps each bucket as a folder under this one.
@@ -100,9 +124,23 @@
     scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
 }
 
+// The culture is set before any endpoint runs; a hub client can pass a culture query value next to
+// access_token, since the query is what it can always send.
+app.UseRequestLocalization(localizationOptions);
+
 // This is the same path that OnMessageReceived compares against.
 app.MapHub<MessageHubService>("/hubs/message");
 
 app.Run();
 
+// Reads Localization:SupportedCultures as a list of culture names, dropping blanks and repeats while
+// keeping the configured order, so the first entry can serve as the default.
+static string[] ReadSupportedCultures(IConfiguration configuration) =>
+    configuration.GetSection("Localization:SupportedCultures").GetChildren()
+        .Select(section => section.Value?.Trim())
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Select(name => name!)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
 public partial class Program;
